The select marker in the opponent's summon card window loses track of the card it marks. Its slot is only recognised when the position passed in equals one of four stored points exactly, and loading a card's information forgets the slot, so the next shift can send the marker to the wrong card. A glide still running can also drag a freshly placed marker away.

The marker should follow its card: a card picked between slots is followed to the slot it is moving to, one past the last slot loses its marker at the next shift, and closing the window clears the marker.

The marker is driven by two pieces of state: the sprite's local position and the integer index, which says which of four slots the sprite is on. SetTweenPosition trusts index completely. It adds one and tweens to the stored position for that number, or hides the sprite once index is 4 or more. So every wrong index turns directly into a marker sitting on the wrong card, and I see three ways in which index or the sprite goes wrong.

The first is the lookup in SetSpriteSelectPosition. It walks the positions dictionary and compares with position.Equals(kvp.Value). On Vector3 that is an exact comparison of all three components, and when nothing matches, the loop simply ends and index keeps whatever it held before. OpponentCardInfoWnd passes the localPosition of a panel, and such a panel is probably animated while the row shifts, so a position between two slots, or one a rounding error away from a slot, is an ordinary input.

The second is the reset at the end of DestroyCardItem. ShowSummonCardInfo calls it to get rid of the previous card, and that call also sets index to 0. If a caller places the marker first and loads the card afterwards, the slot just found is thrown away. OpponentCardInfoWnd calls both methods; the order probably is marker first, but that should be checked. The window ought not to depend on it either way.

The third is the tween itself. SetSpriteSelectPosition writes localPosition but leaves tweenPosition alone. A TweenPosition that is still running writes the position again on its next update, so a marker placed during a glide gets pulled back onto the old path. The same holds when the sprite is hidden in the middle of a glide: the component stays enabled and carries on once the sprite is activated again.

Concrete values make this clear. Take a marker with index 1 and a card picked at (300, 307, 0), between the slots at 282 and 344. Today no entry equals that point, index stays 1, and the next shift sends the marker to index 2 at x 282, behind the card. With the new lines FindSlot returns 3, the marker starts at 300 and glides to 344, and the next shift takes it on to 406.

The second example is a call order. The marker is set at (282, 307, 0), so index is 2, and then a different card is loaded. Today DestroyCardItem puts index back to 0, and the next shift makes it 1, which moves the marker backwards to x 220 while the card presumably goes to 344. Under the new code loading a card does not touch index, so the next shift goes from 2 to 3 and the marker ends at 344.

The rule for picking a slot deserves some thought. The obvious small repair is the nearest slot, but that is wrong in the first half of every move: a card at 300 is nearer to 282 although it is leaving it. The marker only ever advances from a lower number to a higher one, and x grows with the number, so a card between two slots is most likely heading for the later one. I therefore take the first slot whose x, plus a small tolerance, is not below the given x.

The tolerance is what keeps a resting card from being pushed one slot ahead. Without it 282.0001 would count as past slot 2 and be assigned to slot 3. I choose one unit, which is tiny against the spacing of 62 and far more than rounding can produce. The tolerance also decides whether a position counts as resting: within it the marker stays exactly where the caller put it, so the four exact positions give the same picture they give today.

I look only at x when finding the slot, and at x and y when deciding whether to glide. A card that drops into the first slot from above, or comes in from the left, should still belong to slot 1, and the marker should then travel to the row with it. Differences in z are ignored, because they say nothing about the slot; the exact comparison today lets a different z defeat the match.

At the other end, a position beyond 407 has no slot left to reach. FindSlot then returns NoSlot, the marker stays where it was placed, and the next shift clears it. That agrees with what already happens to a marker on slot 4, which disappears at the next shift. NextSlot answers NoSlot for both cases, so SetTweenPosition needs only one branch for a card that has left and for a marker that marks nothing.

This does change the result of a shift when no slot is known. Today index 0 becomes 1 and the sprite tweens to the first slot even though nobody has selected that card. Clearing the marker is the honest outcome. It also means the ContainsKey check with its error number 2 has nothing left to catch, since a slot number now comes only from the row itself.

For the structure I move the geometry into a small private class, SlotRow, holding the ordered positions and answering four questions: which slot a position belongs to, which slot follows, whether a position rests on a slot, and where a slot is. I considered keeping the sorted dictionary and loosening the comparison in place, but the limit of 4 would still be written separately from the table, and the rule for cards in motion would be tangled with the sprite handling. The row is built with the field, so OnInit no longer has to fill it. The window keeps index plus three short helpers: GlideTo starts a tween, StopGlide halts one, and ClearMarker forgets the slot and hides the sprite.

Forgetting the slot has to happen somewhere once DestroyCardItem stops doing it, and closing the window is the right moment, so OnHide calls ClearMarker next to DestroyCardItem. OnInit calls it as well, so that a sprite left visible in the prefab does not mark anything before a card is picked. SetSpriteSelectPosition activates the sprite again each time, so a later selection is unaffected. The public methods keep their names and parameters, and the three calls in OpponentCardInfoWnd compile as they are.

A test should pin down the rule first: x values of 220, 282, 344 and 406 give slots 1 to 4, 282.0001 gives 2, 300 gives 3, 200 gives 1 and 450 gives none. On the window itself I would check that loading another card after placing the marker keeps the slot, that placing the marker during a glide leaves it at the new position, that a shift from slot 4 hides it, and that closing and reopening shows no marker until one is set.

@@ -11,8 +11,12 @@
     private const string ButtonNameButtonClose = "ButtonClose";
     // The game object name of range
     private const string GameObjectNameRange = "Range";
-    // An index of select position.
-    private int index;
+    // The slot number that means the marker belongs to no slot.
+    private const int NoSlot = 0;
+    // The distance within which a position counts as resting on a slot.
+    private const float SlotTolerance = 1f;
+    // The slot number the marker rests on or glides to, NoSlot if there is none.
+    private int index = NoSlot;
     // UI.
     private UIPanel panelCardInfo;             // A UI panel of card info.
     private UISprite spriteSelect;             // A UI sprite of select.
@@ -22,8 +26,12 @@
     private GameCardItemSmall gameObjectGameCardItemSmall;
     // An Instance of Game Skill Range.
     private GameSkillRange gameSkillRange;
-    // The Key is a index of sprite, the Value is a position of sprite.
-    private System.Collections.Generic.SortedDictionary<int, Vector3> positions = new System.Collections.Generic.SortedDictionary<int, Vector3>();
+    // The row of slots the marker moves along, from the first slot to the last one.
+    private readonly SlotRow slotRow = new SlotRow(
+        new Vector3(220f, 307f, 0f),
+        new Vector3(282f, 307f, 0f),
+        new Vector3(344f, 307f, 0f),
+        new Vector3(406f, 307f, 0f));
     /// <summary>
     /// Set a window type.
     /// </summary>
@@ -32,15 +40,72 @@
         wndType = WndType.OpponentSummonCardInfoWnd;
     }
     /// <summary>
-    /// Add positions.
-    /// </summary>
-    private void AddPositions()
-    {
-        positions.Clear();
-        positions.Add(1, new Vector3(220f, 307f, 0f));
-        positions.Add(2, new Vector3(282f, 307f, 0f));
-        positions.Add(3, new Vector3(344f, 307f, 0f));
-        positions.Add(4, new Vector3(406f, 307f, 0f));
+    /// A row of slots the summon cards move along. The slots are numbered 1, 2, 3, ...
+    /// </summary>
+    private class SlotRow
+    {
+        // The positions of slots, x grows with the slot number.
+        private readonly Vector3[] slotPositions;
+        /// <summary>
+        /// Create a row of slots.
+        /// </summary>
+        /// <param name="theSlotPositions">The positions of slots, ordered by x.</param>
+        public SlotRow(params Vector3[] theSlotPositions)
+        {
+            slotPositions = theSlotPositions;
+        }
+        /// <summary>
+        /// Find the slot a card at the position belongs to.
+        /// A card between two slots belongs to the later one, because it is moving there.
+        /// </summary>
+        /// <param name="position">A position of card.</param>
+        /// <returns>A slot number, NoSlot if the card is past the last slot.</returns>
+        public int FindSlot(Vector3 position)
+        {
+            for (int i = 0; i < slotPositions.Length; i++)
+            {
+                if (position.x <= slotPositions[i].x + SlotTolerance)
+                {
+                    return i + 1;
+                }
+            }
+
+            return NoSlot;
+        }
+        /// <summary>
+        /// Get the slot a card reaches when the row shifts.
+        /// </summary>
+        /// <param name="slot">A slot number, or NoSlot.</param>
+        /// <returns>A slot number, NoSlot if the card leaves the row or had no slot.</returns>
+        public int NextSlot(int slot)
+        {
+            if (slot == NoSlot || slot >= slotPositions.Length)
+            {
+                return NoSlot;
+            }
+
+            return slot + 1;
+        }
+        /// <summary>
+        /// Check whether a position rests on a slot.
+        /// </summary>
+        /// <param name="slot">A slot number.</param>
+        /// <param name="position">A position to check, its z is ignored.</param>
+        /// <returns>True if the position is on the slot.</returns>
+        public bool IsResting(int slot, Vector3 position)
+        {
+            Vector2 offset = position - GetPosition(slot);
+            return offset.magnitude <= SlotTolerance;
+        }
+        /// <summary>
+        /// Get the position of a slot.
+        /// </summary>
+        /// <param name="slot">A slot number.</param>
+        /// <returns>The position of slot.</returns>
+        public Vector3 GetPosition(int slot)
+        {
+            return slotPositions[slot - 1];
+        }
     }
     /// <summary>
     /// OnInit message.
@@ -76,7 +141,8 @@
            return;
         }
 
-        AddPositions();
+        // Nothing is marked until a card is selected.
+        ClearMarker();
 
         gameSkillRange = MonoSingleton<UtilManager>.Instance.GetChild<GameSkillRange>(GameObjectNameRange, panelCardInfo.transform);
         if (gameSkillRange == null)
@@ -118,6 +184,7 @@
     protected override void OnHide()
     {
         DestroyCardItem();
+        ClearMarker();
         base.OnHide();
     }
     /// <summary>
@@ -134,8 +201,6 @@
         {
             gameObjectGameCardItemSmall.transform.localScale = Vector2.one * 0.65f;
         }
-
-        index = 0;
     }
     /// <summary>
     /// Show a summon card information.
@@ -156,7 +221,7 @@
             return;
         }
 
-        // A remainder is destroy.
+        // Destroy the remainder. The marker is kept, its slot may be set before this call.
         DestroyCardItem();
 
         gameObjectGameCardItemSmall = gameCardItemSmall;
@@ -233,6 +298,7 @@
     }
     /// <summary>
     /// Set a sprite select position.
+    /// If the position is on the way to a slot, the sprite glides on to that slot.
     /// </summary>
     /// <param name="position">A position to set.</param>
     public void SetSpriteSelectPosition(Vector3 position)
@@ -243,19 +309,19 @@
             return;
         }
 
+        // A glide that still runs would pull the marker off the new position.
+        StopGlide();
+
         spriteSelect.transform.localPosition = position;
-        foreach (System.Collections.Generic.KeyValuePair<int, Vector3> kvp in positions)
-        {
-            // Compare with value.
-            if (position.Equals(kvp.Value))
-            {
-                // Update the index.
-                index = kvp.Key;
-                break;
-            }
-        }
-
         spriteSelect.gameObject.SetActive(true);
+
+        // Update the index.
+        index = slotRow.FindSlot(position);
+        if (index != NoSlot && slotRow.IsResting(index, position) == false)
+        {
+            // The card is still moving, follow it to its slot.
+            GlideTo(index);
+        }
     }
     /// <summary>
     /// Set a tween position.
@@ -273,31 +339,57 @@
         {
             return;
         }
-        else
-        {
-            // 1, 2, 3, 4, ...
-            if (index >= 4)
-            {
-                // Invisible.
-                spriteSelect.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                index++;
-            }
-        }
-
-        // A trouble.
-        if (positions.ContainsKey(index) == false)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
+
+        int nextSlot = slotRow.NextSlot(index);
+        if (nextSlot == NoSlot)
+        {
+            // The marked card has left the row, or nothing is marked.
+            ClearMarker();
+            return;
+        }
+
+        index = nextSlot;
+        GlideTo(index);
+    }
+    /// <summary>
+    /// Forget the marked slot and hide the marker.
+    /// </summary>
+    private void ClearMarker()
+    {
+        index = NoSlot;
+        StopGlide();
+
+        if (spriteSelect != null)
+        {
+            // Invisible.
+            spriteSelect.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Stop the marker where it is.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (tweenPosition != null)
+        {
+            tweenPosition.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Let the marker glide from where it is to a slot.
+    /// </summary>
+    /// <param name="slot">A slot number to glide to.</param>
+    private void GlideTo(int slot)
+    {
+        if (tweenPosition == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
 
         // Set.
         tweenPosition.from = tweenPosition.transform.localPosition;
-        tweenPosition.to = positions[index];
+        tweenPosition.to = slotRow.GetPosition(slot);
 
         SetTween(tweenPosition);
     }
